The decoder only accepts Robot 36. A Robot 72 transmission has a perfectly good VIS header, code 12, but it is reported as unsupported and its picture is thrown away. Robot 72 is a common sibling of Robot 36: same leader, same 9 ms sync, same YUV encoding, but each 300 ms line carries luminance plus both colour components. The receiver should decode Robot 72 pictures into the same row and end events as Robot 36 pictures. Start events should say which VIS code is being received. Robot 36 behaviour must stay exactly as it is, and other codes must still be reported as unsupported.

Today the line layout of Robot 36 is spread across the decoder as literals. Header accepts only code 8 and sets nominal to .150 * fs. Line reads luminance from 12 ms for 88 ms and chrominance from 106 ms for 44 ms. The pairing rule is hard-wired: an odd line supplies U, the even line before it supplies V, and only then are two rows emitted. Any other valid VIS code ends in the `code != 8` branch, which emits an unsupported event with the code and returns. A Robot 72 signal therefore passes every leader, parity and start/stop-bit check and is still discarded.

Most of the machinery is already independent of line length. Pulse derives its index from origin and lineLen. Its tolerance grows with nominal and is capped at 30% of nominal. Fit clamps the slope to ±1% of nominal. Ready schedules lines from origin and lineLen. The 9 ms sync width test and the 1200 Hz offset calibration carry over unchanged, because Robot 72 uses the same sync pulse. What really differs is only the nominal line length and where the components sit inside the line. So the cleanest fix is to describe each mode's layout as data and have Header pick one.

The alternative the code suggests is a second decoder class. That would duplicate the demodulator hookup, the pulse detector, the header check and the fit, all for a different set of offsets. It would also force Receiver to choose a class before the VIS code is known, which it cannot do. I keep one class, and I keep the name Robot36Decoder because Receiver constructs it by that name. I mend its summary to say that it handles both modes.

The layout becomes a small private Mode type: VIS code, line length, luminance start and length, first chrominance start, chrominance length, and a second chrominance start. For Robot 36, Second is NaN. For Robot 72 it is .231. Robot 72 places 138 ms of Y at 12 ms, then a 4.5 ms separator and 1.5 ms porch, 69 ms of V at 156 ms, another separator and porch, and 69 ms of U at 231 ms, ending at 300 ms. A static table holds the two entries. Header looks the code up there. When no entry matches, it emits the same unsupported event as before. When one matches, it stores the mode and sets nominal to mode.Line * fs. The ignoreUntil assignment stays ahead of the lookup, so unsupported codes still suppress the pulses inside their own header.

Start events gain Code set to the VIS code, so the window can tell the two modes apart if it wants to. The SstvEvent documentation currently says Code belongs to unsupported events only, and I mend that. Setting a field on an event that consumers read by Type is harmless to anything that ignores it. The start event that MainForm builds by hand without a Code still works as before.

Line splits into the component reader and the bookkeeping. The per-pixel loop moves into a Read helper that takes the component's first sample position and the step per pixel. It keeps the half-pixel trimming at both ends, the 128 fill and the interpolated count. The position is still evaluated as start plus offset times scale, plus pixel edge times step, in that order, so Robot 36 reads exactly the same fractional spans as before. Line calls Read twice for Robot 36 and three times when the mode has a Second component.

The damage rule needs care. It is now `interpolated > width / 4`, which is 80 of 640 reads. With three components a Robot 72 line makes 960 reads, and a fixed 80 would mark lines damaged at a lower fill rate than Robot 36 tolerates. I express the threshold as more than an eighth of the reads. That is 640 / 8 = 80 for Robot 36, so nothing changes there, and 960 / 8 = 120 for Robot 72. The found and lost logic is untouched: a pulse at index n or n + 1.

Emission differs per mode. A Robot 72 line carries V first and U second, so it can be converted immediately with Rows(n, 1, second, colour), where second is passed as U and colour as V. Its y and c slots are then cleared. Rows reads y[first + row], so y[n] must be assigned before the call. Line already stores the row into y[n] first. Robot 36 keeps its odd-line pairing branch verbatim, now as the else. Finish flushes an even row only when y[committed] is still non-null. Robot 72 clears y[n] after every line, so that flush never fires for it, which is correct: every Robot 72 row has already been emitted.

Some numbers at Fs 11025. Take a header whose data bits decode to 12, with bits 3 and 4 at 1100 Hz, two ones and even parity. Today this emits an unsupported event with Code 12 and nothing more. With the new lines it emits a start event with Code 12, and nominal becomes 3307.5 samples. Unfitted, scale is 11025. The luminance step is .138 * 11025 / 320 ≈ 4.754 samples per pixel, starting 132.3 samples into the line. V starts at 1719.9 samples and U at 2546.8 samples, each with a step of about 2.377. For a code-8 header the values match the present ones exactly: a 3.032-sample luminance step from 132.3 and a 1.516-sample chroma step from 1168.65.

Ready's scheduling deserves a check, since a 300 ms line stretches the pre-fit wait. Before fitting, line 0 waits for lineLen plus eight lines. For Robot 72 at Fs 11025 that is 9 × 3307.5 = 29767.5 samples past its start, well under the Mask − 15 = 65520 limit that triggers the fell-behind finish. The decimated rate probably never exceeds about 18 kHz. Even there, 9 × 5400 = 48600 samples fits in the ring, so no lines are read from overwritten history. The tracking tolerance in Pulse scales with nominal. For Robot 72 at index 10 unfitted it reaches 33.075 + 396.9 ≈ 430 samples, below the 30% cap of 992.25. I extend the existing Robot 36 example comment to say so, since it no longer describes the only case.

Callers keep compiling and keep their behaviour. Receiver builds the decoder with a rate and a callback exactly as now. The picture window probably writes e.Count rows starting at e.First, which already covers the single-row events it gets from Finish's flush. So single-row Robot 72 events should need nothing new there, though that is still worth confirming against the window code. The Pixels documentation gets a mention of the one-row Robot 72 case.

Comments that would turn false get mended: the file header's "Robot 36 picture rows", the class summary's fixed 150 ms clock, the field note that nominal is 150 ms, Header's "Only code 8" remark, and Line's component timings and the 80-of-640 damage wording.

Tests should synthesise a Robot 72 signal (leader, break, VIS code 12, 240 lines of 300 ms) and pin several things. There should be one start event with Code 12. There should be 240 rows events, each with Count 1, and they should arrive in order. There should be a complete end event with Rows 240 and Damaged 0. A flat colour should come back with the right V/U assignment, for example a red that stays red. Alongside that, a Robot 36 regression should check that pairs of rows still arrive with Count 2 and that a code such as 44 still yields only an unsupported event. A truncated Robot 72 transmission should end with a partial outcome and no extra flush row.

@@ -1,6 +1,6 @@
 /*
- * Turns PCM into Robot 36 picture rows in two stages. Demodulator converts samples into an
- * instantaneous-frequency stream, and Robot36Decoder consumes it value by value through its Sample
+ * Turns PCM into Robot 36 or Robot 72 picture rows in two stages. Demodulator converts samples into
+ * an instantaneous-frequency stream, and Robot36Decoder consumes it value by value through its Sample
  * callback. The decoder keeps the last 65536 frequencies in ring buffers, detects low-frequency
  * pulses, vets a VIS header once enough later audio exists, then fits a line clock from sync
  * pulses. Each line is read after its audio has passed. Everything happens synchronously inside
@@ -16,10 +16,12 @@
     public string Detail;
     /// <summary>
     /// First and Count belong to rows events; Outcome, Detail, Rows and Damaged belong to end
-    /// events; Code belongs to unsupported events.
+    /// events; Code belongs to unsupported events and, on start events, names the VIS code being
+    /// received (8 for Robot 36, 12 for Robot 72).
     /// </summary>
     public int First, Count, Rows, Damaged, Code;
-    /// <summary>RGBA bytes for one even Robot 36 row, or for a two-row Y/V or Y/U flush.</summary>
+    /// <summary>RGBA bytes for one even Robot 36 row, for a two-row Robot 36 Y/V or Y/U flush, or for
+    /// one Robot 72 row, which carries its own V and U.</summary>
     public byte[] Pixels;
   }
 
@@ -93,14 +95,27 @@
     }
   }
 
-  /// <summary>Robot 36 decoder. It checks the leader tones and the VIS code with its 1200 Hz start
-  /// and stop bits, tracks the 9 ms line sync pulses, fits a 150 ms line clock and converts
-  /// luminance and alternating chrominance into RGBA rows.</summary>
+  /// <summary>Robot 36 and Robot 72 decoder. It checks the leader tones and the VIS code with its
+  /// 1200 Hz start and stop bits, tracks the 9 ms line sync pulses, fits a line clock to the 150 ms
+  /// or 300 ms nominal line of the mode the VIS code names, and converts luminance with alternating
+  /// (Robot 36) or per-line V and U (Robot 72) chrominance into RGBA rows.</summary>
   public sealed class Robot36Decoder {
     /// <summary>
     /// Ring size in demodulated samples; Mask turns the absolute count into an index.
     /// </summary>
     const int Size = 65536, Mask = 65535;
+    /// <summary>
+    /// Line layout of a supported mode, in seconds from the start of the line's sync pulse. Second
+    /// is NaN for Robot 36, which sends one chrominance component per line (V on even lines, U on
+    /// odd), and marks where U begins in Robot 72, whose Chroma component is V.
+    /// </summary>
+    sealed class Mode { public int Code; public double Line, Luma, LumaLength, Chroma, ChromaLength, Second; }
+    static readonly Mode[] Modes = {
+      new Mode { Code = 8, Line = .150, Luma = .012, LumaLength = .088, Chroma = .106, ChromaLength = .044,
+        Second = double.NaN },
+      new Mode { Code = 12, Line = .300, Luma = .012, LumaLength = .138, Chroma = .156, ChromaLength = .069,
+        Second = .231 }
+    };
     readonly Action<SstvEvent> emit;
     readonly Demodulator demod;
     readonly double fs;
@@ -111,9 +126,11 @@
     long count, ignoreUntil;
     /// <summary>
     /// offset is the estimated frequency error. origin and lineLen are the fitted line clock in
-    /// samples, anchor is the header-derived line start, and nominal is 150 ms in samples.
+    /// samples, anchor is the header-derived line start, and nominal is the mode's line length
+    /// (150 ms or 300 ms) in samples. mode is the layout chosen by the last accepted header.
     /// </summary>
     double pulseStart, offset, origin, anchor, nominal, lineLen;
+    Mode mode;
     bool inPulse, receiving, fitted;
     int nextLine, lost, damaged;
     /// <summary>
@@ -172,8 +189,9 @@
           !(index == 0 && width <= .36))) return;
       double expected = origin + index * lineLen, residual = tip - expected;
       // Once fitted, the tolerance is 3 ms; before that it grows by 1.2% of a line per index. It
-      // is always capped at 30% of a line. Example at Fs 11025, index 10, unfitted: 33.075 +
-      // 198.45 ≈ 231.5 samples.
+      // is always capped at 30% of a line. Example for Robot 36 at Fs 11025, index 10, unfitted:
+      // 33.075 + 198.45 ≈ 231.5 samples; Robot 72 doubles the growth term to about 430 samples,
+      // still under its 992.25-sample cap.
       double maximum = Math.Min(nominal * .3, fitted ? fs * .003 : fs * .003 + .012 * index * nominal);
       if (Math.Abs(residual) > maximum) return;
       // A repeat pulse for a line replaces the stored tip only if it is strictly closer to the
@@ -239,13 +257,15 @@
       if (ones % 2 != 0) return;
       // Pulses that end before the stop bit's end are not queued afterwards.
       ignoreUntil = (long)(header + 10.0 * bit);
-      if (code != 8) { emit(new SstvEvent { Type = "unsupported", Code = code }); return; }
-      // Only code 8 starts reception. The clock starts at the stop bit's end with a nominal 150 ms
-      // line.
-      offset = headerOffset; receiving = true; origin = header + 10.0 * bit; anchor = origin;
-      nominal = .150 * fs; lineLen = nominal; sync = new System.Collections.Generic.Dictionary<int,double>();
+      Mode selected = null;
+      foreach (Mode known in Modes) if (known.Code == code) { selected = known; break; }
+      if (selected == null) { emit(new SstvEvent { Type = "unsupported", Code = code }); return; }
+      // Codes 8 (Robot 36) and 12 (Robot 72) start reception. The clock starts at the stop bit's
+      // end with the mode's nominal line, 150 ms or 300 ms.
+      mode = selected; offset = headerOffset; receiving = true; origin = header + 10.0 * bit; anchor = origin;
+      nominal = mode.Line * fs; lineLen = nominal; sync = new System.Collections.Generic.Dictionary<int,double>();
       fitted = false; nextLine = 0; lost = 0; damaged = 0; pending.Clear();
-      y = new float[240][]; c = new float[240][]; emit(new SstvEvent { Type = "start" });
+      y = new float[240][]; c = new float[240][]; emit(new SstvEvent { Type = "start", Code = code });
     }
     /// <summary>
     /// Least-squares fit of tip against line index, with anchor counted twice at index 0. The slope
@@ -289,27 +309,38 @@
       return coverage < (right - left) * .3 ? double.NaN : Clamp((weighted / coverage - offset - 1500) * 255 / 800, 0, 255);
     }
     /// <summary>
-    /// scale stretches the nominal timings by the fitted line length. Luminance spans 88 ms
-    /// starting at 12 ms, and chrominance spans 44 ms starting at 106 ms, each split into 320
-    /// pixels. The outer halves of the first and last pixels are skipped, and missing values become
-    /// 128.
+    /// Reads one 320-pixel component beginning at sample position begin, step samples per pixel.
+    /// The outer halves of the first and last pixels are skipped, and missing values become 128 and
+    /// are counted in interpolated.
+    /// </summary>
+    float[] Read(double begin, double step, ref int interpolated) { const int width = 320;
+      var values = new float[width];
+      for (int x = 0; x < width; x++) { double leftEdge = x == 0 ? .5 : 0, rightEdge = x == width - 1 ? .5 : 0;
+        double v = Pixel(begin + (x + leftEdge) * step, begin + (x + 1 - rightEdge) * step);
+        if (!Finite(v)) { interpolated++; v = 128; } values[x] = (float)v; }
+      return values;
+    }
+    /// <summary>
+    /// scale stretches the nominal timings by the fitted line length. Each component is split into
+    /// 320 pixels from its mode offset: Robot 36 has 88 ms of luminance at 12 ms and 44 ms of
+    /// chrominance at 106 ms; Robot 72 has 138 ms of luminance at 12 ms, then 69 ms of V at 156 ms
+    /// and 69 ms of U at 231 ms.
     /// </summary>
     void Line(int n, double start) { const int width = 320; double scale = fs * lineLen / nominal;
-      double luminance = .088 * scale / width, chrominance = .044 * scale / width;
-      var row = new float[width]; var colour = new float[width]; int interpolated = 0;
-      for (int x = 0; x < width; x++) { double leftEdge = x == 0 ? .5 : 0, rightEdge = x == width - 1 ? .5 : 0;
-        double v = Pixel(start + .012 * scale + (x + leftEdge) * luminance, start + .012 * scale + (x + 1 - rightEdge) * luminance);
-        if (!Finite(v)) { interpolated++; v = 128; } row[x] = (float)v;
-        v = Pixel(start + .106 * scale + (x + leftEdge) * chrominance,
-                  start + .106 * scale + (x + 1 - rightEdge) * chrominance);
-        if (!Finite(v)) { interpolated++; v = 128; } colour[x] = (float)v; }
+      double chrominance = mode.ChromaLength * scale / width; int interpolated = 0, reads = 2 * width;
+      float[] row = Read(start + mode.Luma * scale, mode.LumaLength * scale / width, ref interpolated);
+      float[] colour = Read(start + mode.Chroma * scale, chrominance, ref interpolated), second = null;
+      if (Finite(mode.Second)) { second = Read(start + mode.Second * scale, chrominance, ref interpolated); reads += width; }
       // A line counts as found if a pulse matched its own index or the next one. It is damaged if
-      // it was not found, or if more than 80 of its 640 luma and chroma reads were filled in.
+      // it was not found, or if more than an eighth of its luma and chroma reads were filled in:
+      // 80 of 640 for Robot 36, 120 of 960 for Robot 72.
       y[n] = row; c[n] = colour; bool found = sync.ContainsKey(n) || sync.ContainsKey(n + 1);
-      lost = found ? 0 : lost + 1; if (!found || interpolated > width / 4) damaged++;
-      // An odd line completes a pair: both rows are emitted with this line's chroma as U and the
-      // even line's as V, then their buffers are released.
-      if (n % 2 == 1) { Rows(n - 1, 2, colour, c[n - 1]); y[n - 1] = y[n] = c[n - 1] = c[n] = null; }
+      lost = found ? 0 : lost + 1; if (!found || interpolated > reads / 8) damaged++;
+      // A Robot 72 line carries V then U, so its row is emitted at once and its buffers released.
+      if (second != null) { Rows(n, 1, second, colour); y[n] = c[n] = null; }
+      // In Robot 36 an odd line completes a pair: both rows are emitted with this line's chroma as
+      // U and the even line's as V, then their buffers are released.
+      else if (n % 2 == 1) { Rows(n - 1, 2, colour, c[n - 1]); y[n - 1] = y[n] = c[n - 1] = c[n] = null; }
     }
     /// <summary>
     /// Converts studio-range YUV to RGBA using fixed-point BT.601 coefficients scaled by 256.
